The view model tests pin down each view register rule in only one shape. The controls catalogue lock is checked through a single main window model created before the catalogue opens. The threats view is only shown to follow one asset, selected once. Nothing checks that a main window model created while the catalogue is open sees the lock, or that threats move on when the user picks a different asset in the open assets window. Both cases are ordinary use and should be covered, so that a regression in either rule fails a test.

The test class covers the rules the UI base types carry, through the view models that use them. The first test builds a `MainViewModel`, checks that `ViewIso27001ControlsCommand.IsEnabled` is true, and opens an `Iso27001ControlsView` in a using block. While that block runs it expects the command to be disabled. After the block it expects the command to be enabled again. The second test makes one project with one asset and sets it as the current project. It then opens an `AssetView` and selects `AssetList[0]`. It checks that a `ThreatsAndTreatmentsViewModel` made before the window and one made after both report that asset, and that both fall back to null once the view is unregistered.

Each rule is exercised from one side only. In the catalogue test the only observer is `main`, which exists before the catalogue is registered. So the test cannot tell a register that answers "is a catalogue open?" correctly from a view model that only notices changes it was subscribed to before the change. A main window model built while the catalogue is already open is the case that tells them apart. Today nothing pins it.

The threats test has a similar gap. It sets `SelectedAsset` once, on a project with a single asset. A threats view model that copied the selected asset once, when it first found the assets window, would pass. So would one that always took `AssetList[0]`. The rule in the class summary is that the threats follow the asset selected in the open assets window. "Follow" means a later selection must show up too, and it must be a different asset, not the first one again.

For the catalogue I keep the existing test and widen it rather than add a new one. The setup is the same, and the new check only makes sense inside the same using block. Right after the existing `Assert.False` on `main`, I create a second `MainViewModel(null)` and assert that its command is disabled as well. After the using block I assert that both models are enabled. The second model is declared before the block and assigned inside it. The block always runs, so the variable is definitely assigned where it is read afterwards. The existing assertions stay as they are.

For the threats I add a separate fact rather than stretch the existing one. That test is about timing: a model opened before the window and one opened after. The new case is about a changing selection. Mixing the two would make a failure harder to read. The new test creates one project with two assets. `TestDatabase.NewAsset` is already called with a project, so I call it with `TestDatabase.NewProject()` for the first asset and with `first.Project` for the second. That avoids naming the project type. It sets `UserSession.CurrentProject` and resets it to null in a finally block, as the neighbouring test does.

Inside the test I open an `AssetView` and create a threats view model. I select `AssetList[0]` and check that the threats report that entry's ID. Then I select `AssetList[1]` and check that the threats report that entry's ID. I also check that the ID is no longer that of `AssetList[0]`. I compare against the list entries and not against `first.ID` and `second.ID`. The order in which the assets window lists the assets is not something this test should rest on, and comparing with whatever sits at each index keeps it independent of that order. Two distinct assets guarantee the two IDs differ, so the `NotEqual` check has meaning.

To end the test the same way as its neighbour, I call `ViewRegister.Instance.UnregisterView(assets)` and assert that the selected asset becomes null. After a selection change the threats are still tied to the window and not to a stale copy of it. The view is never shown, so as the existing comment notes, no closing prompt can block the run. The threats model is disposed inside the using block, as `openedAfter` is in the other test.

Here are two concrete runs. Suppose the threats view model copied the asset on first contact. Under the present tests, selecting `AssetList[0]` in a one-asset project gives that asset's ID to both models, and everything passes. Under the new test, with two assets, selecting `AssetList[0]` gives its ID. Selecting `AssetList[1]` afterwards still gives the first ID, so the equality check on `AssetList[1].ID` fails. Likewise, suppose the controls command's enabled state were only updated through a subscription made before registration. The present test passes. The new lines would find `IsEnabled` true for the model built while the catalogue is open, and the `Assert.False` would fail.

Edge cases are few. A project with exactly two assets is enough to prove that the selection moves. The window is created after both assets exist, so both are probably in `AssetList` when it loads. I do not add a case for an empty project or for clearing the selection. What the view model should report there is not stated anywhere in this class, and guessing would pin down behaviour nobody has decided. The class summary needs a small correction: it now names the late-created main window model and the change of selection, so that it describes what the tests check.

Nothing outside this file changes. Every call the new code makes is already made here in the same shape: the view model constructors with null, `TestDatabase.NewAsset`, `SelectedAsset`, `AssetList` indexing, `ID`, `UnregisterView` and `Dispose`. The tests still need a display, as the summary says.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The rules the UI's base types carry, through the view models that rely on them: the view
-    /// register (one controls catalogue at a time; the threats follow the open assets window) and
-    /// the base Cancel command. The forms need a display (tests/run.sh gives one).
+    /// register (one controls catalogue at a time, also for a main window made while it is open;
+    /// the threats follow the asset selected in the open assets window, also when the selection
+    /// changes) and the base Cancel command. The forms need a display (tests/run.sh gives one).
     /// </summary>
     public class ViewModelBaseTests
     {
@@ -26,14 +27,20 @@
             MainViewModel main = new MainViewModel(null);
             Assert.True(main.ViewIso27001ControlsCommand.IsEnabled);
 
+            MainViewModel openedWhileCatalogueOpen;
             using (Iso27001ControlsView catalogue = new Iso27001ControlsView())
             {
                 Assert.False(main.ViewIso27001ControlsCommand.IsEnabled);
+
+                // A main window model made while the catalogue is open must see it as well.
+                openedWhileCatalogueOpen = new MainViewModel(null);
+                Assert.False(openedWhileCatalogueOpen.ViewIso27001ControlsCommand.IsEnabled);
                 catalogue.Show();
                 catalogue.Close();
             }
 
             Assert.True(main.ViewIso27001ControlsCommand.IsEnabled);
+            Assert.True(openedWhileCatalogueOpen.ViewIso27001ControlsCommand.IsEnabled);
         }
 
         [Fact]
@@ -68,6 +75,38 @@
         }
 
         [Fact]
+        public void ThreatsFollowAChangeOfTheSelectedAsset()
+        {
+            Asset first = TestDatabase.NewAsset(TestDatabase.NewProject());
+            Asset second = TestDatabase.NewAsset(first.Project);
+            UserSession.CurrentProject = first.Project;
+            try
+            {
+                using (AssetView assets = new AssetView())
+                {
+                    ThreatsAndTreatmentsViewModel threats = new ThreatsAndTreatmentsViewModel(null);
+
+                    assets.ViewModel.SelectedAsset = assets.ViewModel.AssetList[0];
+                    Assert.Equal(assets.ViewModel.AssetList[0].ID, threats.SelectedAsset.ID);
+
+                    // Picking the other asset must move the threats along, not keep the first one.
+                    assets.ViewModel.SelectedAsset = assets.ViewModel.AssetList[1];
+                    Assert.Equal(assets.ViewModel.AssetList[1].ID, threats.SelectedAsset.ID);
+                    Assert.NotEqual(assets.ViewModel.AssetList[0].ID, threats.SelectedAsset.ID);
+
+                    // What the assets window does when it closes (it is never shown here).
+                    ViewRegister.Instance.UnregisterView(assets);
+                    Assert.Null(threats.SelectedAsset);
+                    threats.Dispose();
+                }
+            }
+            finally
+            {
+                UserSession.CurrentProject = null;
+            }
+        }
+
+        [Fact]
         public void CancelEndsTheOpenIsmsDialog()
         {
             using (OpenProjectView dialog = new OpenProjectView())
